A relaunch that overlaps the previous instance's shutdown is cancelled at once, so an application cannot restart itself reliably. Let callers optionally allow some time for the running instance to exit, defaulting to no wait. Taking over from an instance that ended without releasing its hold should start normally rather than throw.

CongigureSingletonApp decides whether this is the only instance with a single WaitOne(0) on a named mutex inside the Starting handler. A false result sets e.Cancel, so the decision is made in an instant. That suits a user clicking a shortcut twice, but not an application that starts its replacement and then closes: if the old process needs another second to finish, the new one gives up and nothing is left running.

I want the caller to choose the wait, because only the application knows how long its shutdown takes. An optional TimeSpan at the end of the existing signature keeps ordinary two-argument calls compiling, and its default is zero, which asks the same question as WaitOne(0). Already compiled callers need rebuilding, since the method's signature grows. A retry loop around the zero wait would be worse: the mutex already supports a timed wait and wakes as soon as it becomes available.

The timed wait makes the abandoned case matter much more. As the present comment says, the wait throws AbandonedMutexException when the holder ends without releasing the mutex, and a waiter that outlasts a closing or crashed process probably meets exactly that. The exception still means ownership has passed to the waiting thread, so I treat it as acquired. This applies with a zero timeout too, where the exception currently escapes the handler.

Suppose the old instance ends after two seconds. At present the new launch gets false immediately and sets e.Cancel; with a five-second timeout it acquires the mutex after about two seconds and carries on, even if the mutex was abandoned. If the old instance stays open, the same launch cancels after five seconds, while a two-argument call still cancels immediately. The wait blocks the Starting handler, so callers should keep it short; minus one millisecond waits forever, and WaitOne rejects other negative values. Tests should pin down the immediate refusal by default, a holder that leaves within the timeout, one that outlasts it, and an abandoned mutex.

@@ -13,7 +13,12 @@
 
     public static class SingletonAppBootstrapperExtensions
     {
-        public static Bootstrapper CongigureSingletonApp(this Bootstrapper bootstrapper, SingletonAppScope scope)
+        /// <summary>
+        /// Cancels startup when another instance is already running in the given scope. A running
+        /// instance is given <paramref name="exitTimeout"/> to exit first; the default is no wait.
+        /// </summary>
+        public static Bootstrapper CongigureSingletonApp(
+            this Bootstrapper bootstrapper, SingletonAppScope scope, TimeSpan exitTimeout = default(TimeSpan))
         {
             Mutex singleInstanceMutex = null;
             bootstrapper.Starting += (sender, e) =>
@@ -26,11 +31,21 @@
                     @"com.ixdefen.appservice.singleton." +
                     applicationId;
 
-                // The mutex is created with initial ownership and then waited on; WaitOne(0)
-                // returns false when another process holds it, and throws AbandonedMutexException
-                // if its holder ended without releasing it.
+                // The mutex is created with initial ownership and then waited on; the wait
+                // returns false when another process still holds it after exitTimeout.
                 singleInstanceMutex = new Mutex(true, name);
-                if (!singleInstanceMutex.WaitOne(0))
+                bool acquired;
+                try
+                {
+                    acquired = singleInstanceMutex.WaitOne(exitTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The holder ended without releasing it; ownership has passed to this thread.
+                    acquired = true;
+                }
+
+                if (!acquired)
                 {
                     e.Cancel = true;
 
